LoadImage takes a syncIfFileExists flag, and Cancel passes each view's own setting back into it, but the flag is never read. A view that asks for a synchronous load still waits at least one frame for a file:// download, even when the image is already in the disk cache. That causes visible pop-in on lists that are built at once.

When the flag is set and the cached file exists, the view should get its texture before LoadImage returns. If the cached file cannot be read or decoded, the image should be fetched again from its url, so that the bad file is replaced.

LoadImage checks the memory cache first, under a key that includes the crop and the screen size. On a miss it builds a Loader unless cacheKey is null. When the disk cache holds the file, the Loader points at "file://" plus the cache file name. Otherwise it points at the original url. In both cases the texture only arrives later, when the loader queue calls OnLoaderComplete. The syncIfFileExists parameter sits in the signature with a default of false. Callers pass it, including the view itself and Cancel when it promotes a waiting view. No line in the method reads it. So the flag promises something the method never does.

OnLoaderComplete does three things in one long block. It decodes the bytes, writes them to the disk cache and writes the texture to the memory cache under cacheKey, then adds a reference through ManageTexture. It then clips the texture to the stored width and height and writes the clipped copy under the clip key. Finally it tells the view through ITexturable: SetTexture with the clip key, then Loaded, then Response. A synchronous path needs exactly the same three steps. Only the source of the bytes differs, and the disk write makes no sense when the bytes came from disk. I therefore pull the decode-and-cache step and the clip-and-store step into private helpers, and put the three ITexturable calls in a small response helper. OnLoaderComplete keeps its order and effects and now calls these helpers. A new private method that reads the cache file directly calls the same helpers.

One alternative is to keep the Loader and skip the queue when the url starts with file://. That does not help, because the Loader still yields through the coroutine queue, so the response still comes in a later frame. Another is to copy the decode and clip code into the new path. That would leave two copies of the clip rules to keep in step. The shared helpers avoid both problems.

The sync branch goes right after the two early returns in LoadImage, so the memory-cache hit and the null cacheKey cases come first as before. It runs only when exist is true and syncIfFileExists is true. The view has already been added to runningQueue at that point, just as in the memory-hit path. Like that path, the branch calls OnLoaderProgress(null, 100f) and OnLoaderComplete(null, null) before responding. Those calls do nothing here: OnLoaderProgress is empty, and OnLoaderComplete returns at once on a null loader. I keep them for symmetry with the other synchronous returns. Screen.width and Screen.height are passed in as the clip size, the same values LoadImage stores on the loader for the async path. squareClip is passed as false. LoadImage never sets a "squareClip" entry on the loader, so the async path also ends up with false through its null-coalescing default.

Reading the file uses File.ReadAllBytes on ResourceCache.Files.GetCacheFileName(cacheKey), which probably returns a plain path string. It is already used to build the file:// url, so it resolves to the same file the loader would open. That needs System.IO, so I add the using directive. None of the type names the file uses clash with System.IO. The read can fail with an IOException, for example when the file was removed between the Contains check and the read. It can also fail with UnauthorizedAccessException. Both are logged through UnityEngine.Debug.LogError, the way the file reports a null texture, and the method returns false.

If the read works but ImageUtils.TextureFromBytes yields null, the decode helper logs the same "image manager texture is null" message the async path logs. For the sync path the url in that message is the file:// name. The new method then returns false. On false, LoadImage sets exist to false and builds the Loader for the remote url, not the file:// path. When that download completes, OnLoaderComplete writes the fresh bytes through ResourceCache.Files.Write and replaces the broken file. Without this step the async path would point at the same unreadable file again. The shared helper still sends a null texture from OnLoaderComplete into no response at all. That is an existing weakness of the plain async path, which I leave alone here.

The whole sync branch, the new reader method and the disk-write part of the decode helper are wrapped in #if !UNITY_WEBPLAYER, matching the existing guard around ResourceCache.Files.Write. On the web player the branch disappears and the flag keeps being ignored. That is the only honest behaviour there, since direct file access is not available.

The decode helper takes a writeToFile flag. OnLoaderComplete passes true, so downloads are still stored on disk. The sync path passes false, because writing the same bytes back to the file they came from is wasted work. In every other respect the helper does what the inlined code did. It returns null for null or empty bytes or an empty cacheKey. Otherwise it decodes, and on success writes the texture to ResourceCache.Instance under cacheKey and adds one reference via ManageTexture ADD. The sync path takes that reference too. This matters because the view later sends a SUBTRACT for the texture it holds, and an unregistered texture would make ManageTexture fall into RecycleAll.

The clip helper returns early when the clip key is empty. In OnLoaderComplete the call stays inside the existing String.IsNullOrEmpty check, so the async path behaves as before. The early return matters only for the new caller. The local clippedTexture variable in OnLoaderComplete is no longer needed and goes away. The outer texture and cacheKey checks stay as they are.

The response helper takes the view as object and casts it with as ITexturable, exactly as OnLoaderComplete did with loader.data["asyncImageView"]. The sync path passes the AsyncImageView itself, which the async path already treats as ITexturable. A null from the cast would throw in the same place it throws today. I do not add a guard, because that would be a separate change.

Here is an example. Take a view whose url is already cached on disk, whose crop and screen-size clip key is not in the memory cache, and whose syncIfFileExists is true. Today LoadImage returns with the view in runningQueue and a Loader for "file://" plus the cache path. SetTexture, Loaded and Response all run later, inside OnLoaderComplete. With the new lines the file is read and decoded, the full texture is stored under cacheKey with one reference, and the clipped copy is stored under the clip key. The view's SetTexture(clipKey), Loaded() and Response() all run before LoadImage returns, and no Loader is created.

A second example is the same view when the cache file holds truncated bytes that do not decode. Today the file:// loader delivers them, OnLoaderComplete logs the null-texture error, and nothing answers the view. With the new lines the same error is logged from the sync attempt. Then a Loader for the original url is built, and its completion overwrites the bad cache file and answers the view normally.

Views that leave syncIfFileExists at false, images missing from disk, memory-cache hits and the waiting-queue and overflow paths all behave as before. Cancel already forwards next.syncIfFileExists, so a promoted waiting view also gets the synchronous path when it asked for it.

A test should pin down four things. First, with the flag set and a valid cached file, the view has received Response before LoadImage returns, and both cacheKey and the clip key are in the memory cache. Second, with the flag clear, the old asynchronous flow still runs through a Loader. Third, a corrupt cached file leads to a Loader for the remote url and not the file:// path. Fourth, the texture loaded synchronously has a reference count of one in imageReference, so a later SUBTRACT from the view destroys it through Recycle instead of falling into RecycleAll.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using ZalvoLio.UnityNetwork;
 
 namespace ZalvoLio
@@ -70,7 +71,20 @@
                     return;
                 }
 
-                // an image already held on disk is read from there
+#if !UNITY_WEBPLAYER
+                // syncIfFileExists: an image already held on disk is decoded within this call
+                if (exist && syncIfFileExists)
+                {
+                    if (this.LoadFromDisk(asyncImageView, cacheKey, clipKey, Screen.width, Screen.height))
+                    {
+                        return;
+                    }
+                    // the cached file is unreadable or corrupt: fetch it again from the url
+                    exist = false;
+                }
+#endif
+
+                // otherwise an image already held on disk is read from there asynchronously
                 Loader loader = new Loader(exist ? "file://" + ResourceCache.Files.GetCacheFileName(cacheKey) : url);
 
                 loader.SetData("cacheKey", cacheKey);
@@ -93,6 +107,43 @@
             }
         }
 
+#if !UNITY_WEBPLAYER
+        private bool LoadFromDisk(AsyncImageView asyncImageView, string cacheKey, string clipKey, int cachedWidth, int cachedHeight)
+        {
+            string fileName = ResourceCache.Files.GetCacheFileName(cacheKey);
+            byte[] bytes;
+
+            try
+            {
+                bytes = File.ReadAllBytes(fileName);
+            }
+            catch (IOException e)
+            {
+                UnityEngine.Debug.LogError("image manager failed to read cache file=" + fileName + ",cachekey=" + cacheKey + ",error=" + e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                UnityEngine.Debug.LogError("image manager failed to read cache file=" + fileName + ",cachekey=" + cacheKey + ",error=" + e.Message);
+                return false;
+            }
+
+            // the bytes came from disk, so they are not written back
+            Texture2D texture = this.TextureFromCacheBytes(bytes, cacheKey, false, "file://" + fileName);
+            if (texture == null)
+            {
+                return false;
+            }
+
+            this.WriteClippedTexture(texture, clipKey, cachedWidth, cachedHeight, false);
+
+            this.OnLoaderProgress(null, 100f);
+            this.OnLoaderComplete(null, null);
+            this.RespondLoaded(asyncImageView, clipKey);
+            return true;
+        }
+#endif
+
         public void Cancel(AsyncImageView asyncImageView)
         {
             if (this.waitingQueue != null)
@@ -141,37 +192,12 @@
                 return;
             }
 
-            Texture2D texture = null;
-
-            byte[] bytes = result.bytes;
-
-            if (bytes != null && bytes.Length > 0)
-            {
-                if (!string.IsNullOrEmpty(cacheKey))
-                {
-                    texture = ImageUtils.TextureFromBytes(bytes);
-
-                    if (texture != null)
-                    {
-                        // write to file
-#if !UNITY_WEBPLAYER
-                        ResourceCache.Files.Write(cacheKey, bytes);
-#endif
-                        ResourceCache.Instance.Write(cacheKey, texture);
-                        ManageTexture(texture, ImageManager.Command.ADD);
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogError("image manager texture is null,url=" + loader.url + ",cachekey=" + cacheKey);
-                    }
-                }
-            }
+            Texture2D texture = this.TextureFromCacheBytes(result.bytes, cacheKey, true, loader.url);
 
             if (texture != null)
             {
                 if (cacheKey != null)
                 {
-                    Texture2D clippedTexture;
                     int cachedWidth, cachedHeight;
                     object objClipWidth = loader.data["cachedWidth"];
                     if(objClipWidth != null)
@@ -198,29 +224,72 @@
                     {
                         Boolean squareClip = (Boolean)(loader.data["squareClip"] ?? false);
 
-                        if (cachedWidth > 0 && cachedHeight > 0)
-                        {
-                            clippedTexture = ImageUtils.ClipTexture(texture, cachedWidth, cachedHeight, squareClip);
-                        }
-                        else
-                        {
-                            clippedTexture = texture;
-                        }
-
-                        ResourceCache.Instance.Write(clipCacheKey, clippedTexture);
+                        this.WriteClippedTexture(texture, clipCacheKey, cachedWidth, cachedHeight, squareClip);
                         
                     }
                     // response
                     loader.loaderListener.OnLoaderProgress(null, 100f);
                     loader.loaderListener.OnLoaderComplete(null, null);
                     
-                    ITexturable itexturable = loader.data["asyncImageView"] as ITexturable;
-                    itexturable.SetTexture(clipCacheKey);
-                    itexturable.Loaded();
-                    itexturable.Response();
-                }
-            }
-        }
+                    this.RespondLoaded(loader.data["asyncImageView"], clipCacheKey);
+                }
+            }
+        }
+
+        private Texture2D TextureFromCacheBytes(byte[] bytes, string cacheKey, bool writeToFile, string url)
+        {
+            if (bytes == null || bytes.Length == 0 || string.IsNullOrEmpty(cacheKey))
+            {
+                return null;
+            }
+
+            Texture2D texture = ImageUtils.TextureFromBytes(bytes);
+            if (texture == null)
+            {
+                UnityEngine.Debug.LogError("image manager texture is null,url=" + url + ",cachekey=" + cacheKey);
+                return null;
+            }
+
+            // write to file
+#if !UNITY_WEBPLAYER
+            if (writeToFile)
+            {
+                ResourceCache.Files.Write(cacheKey, bytes);
+            }
+#endif
+            ResourceCache.Instance.Write(cacheKey, texture);
+            ManageTexture(texture, ImageManager.Command.ADD);
+            return texture;
+        }
+
+        private void WriteClippedTexture(Texture2D texture, string clipKey, int cachedWidth, int cachedHeight, bool squareClip)
+        {
+            if (String.IsNullOrEmpty(clipKey))
+            {
+                return;
+            }
+
+            Texture2D clippedTexture;
+            if (cachedWidth > 0 && cachedHeight > 0)
+            {
+                clippedTexture = ImageUtils.ClipTexture(texture, cachedWidth, cachedHeight, squareClip);
+            }
+            else
+            {
+                clippedTexture = texture;
+            }
+
+            ResourceCache.Instance.Write(clipKey, clippedTexture);
+        }
+
+        private void RespondLoaded(object view, string clipKey)
+        {
+            ITexturable itexturable = view as ITexturable;
+            itexturable.SetTexture(clipKey);
+            itexturable.Loaded();
+            itexturable.Response();
+        }
+
         public void OnLoaderProgress(Loader loader, float percent)
         {
         }
